Clicking skips the opening story only while its text is still scrolling. Once the text reaches its end, clicks are silently ignored: the viewer has to sit through the story's fade-out and the pause after it, and then the slow slide of the background as well. Someone who clicks a moment late therefore waits longer than someone who clicks a moment early.

A click should skip from the moment the story begins until Solretix starts to appear, and always leave the opening in the same skipped state. The sequence should look the same to a viewer who never clicks.

The skip is an else branch hanging off the fade-out part of the story block in Update. The input test is reached only when the fade-out condition is false, which means while storyOffY is still above storyEndOffY. As soon as the scroll reaches its end, the fade-out branch wins every frame and Input.GetMouseButtonDown is never asked again. The click is not queued or deferred; it is simply lost.

The comment above the block gives the timing: the offset falls from 1 at a quarter unit per second, so it needs 3.8 seconds to reach 0.05, and the story then fades at one alpha unit per second. After that, delay() counts timeCount past 1 before Solretix is created. So there is roughly a second in which the story phase is plainly still going on and yet a click has no effect.

Take a click 3.0 seconds after the story begins. The offset is about 0.25, which is above 0.05, so today the skip branch runs: Solretix is created, this object jumps to YstopPoint with full alpha, and ready becomes true. Under the new lines the same click calls skipStory, which does all of those things, so an early skip gives the result it gives now.

Now take a click at 4.0 seconds. The offset has been at its end for about 0.2 seconds and the story's alpha is around 0.8, assuming it begins at 1. Today the fade-out branch is taken and the click is dropped. Solretix arrives at about 4.8 seconds, and startMove then begins a slide that takes about two more seconds, so ready is not true until roughly 6.8. With the change, Solretix is created at 4.0 and ready is true in that same frame.

The smallest fix would be to turn the else into a plain if. That is not enough by itself, because storyFlag is cleared only inside the skip branch. On the unskipped path delay() moves to SolretixIn and leaves storyFlag true, so a detached click test would stay live for the rest of the scene. A click during the logo would then create a second Solretix and throw index back to SolretixIn. The end of the story has to be marked on both paths before the click can be widened.

That is why I want one place that ends the story phase. Both the skip branch and delay() set index to SolretixIn, instantiate the same prefab, name it and reset percent. They differ in exactly the piece that matters here, since only one of them clears storyFlag. Moving the common part into startSolretix, which also calls endStory, means that neither route can leave the phase half open.

endStory clears storyFlag, puts the offset at storyEndOffY and sets the story's alpha to 0. The skip already does this to the story object. For the unskipped path it is new but should not be visible, because the fade has normally finished when the pause runs out. It does matter after one very long frame: delay() runs in the switch, ahead of the story block, so the pause could expire while a little alpha remains. With storyFlag now cleared, nothing would finish that fade, so setting the alpha outright is needed for correctness.

I put the click test ahead of the scroll, as its own if on storyFlag. skipStory clears storyFlag, so the story block that follows is passed over in that frame and cannot touch the object again. It also settles the boundary frame: today the scroll can step past its end and swallow a click made in that very frame, whereas now the click is looked at first.

The state handlers run before this test, so I have to consider what index may hold when the click lands. It can be FadeIn, Story or Delay, and a handler may have changed it moments earlier in the same frame. That does no harm, because startSolretix overwrites index and resets percent whichever state was current. If delay() itself has just expired in that frame, storyFlag is already false and the click is ignored, which is right, since Solretix is then on its way.

timeCount needs attention too. A skip in the middle of the pause leaves it at some fraction, say 0.4, where the present skip can never meet a partly counted pause. delay() already zeroes it on leaving, so I keep that reset in startSolretix and both routes get it. I doubt that anything later reads the value, but the field is shared between states and the convention is to hand it on clean.

The position and alpha of this object stay different between the routes. A skip places it at YstopPoint with alpha 1 and sets ready, while delay() sets startMove and lets the slide do the work. So skipStory holds the snapping, and startMove stays in delay() after the shared call. Setting startMove on a skip would be wrong: the slide would start again from YStartPoint and pull the object back out of place.

I considered letting a click also cut short the slide once it is under way, and I leave that out. By then Solretix is already moving in, and the remaining steps probably take about as long as the slide, so finishing it early would gain the viewer little. Ending the skip window where Solretix appears is also easy to explain, and it keeps later clicks, which may be meant for the menu, away from this code.

Three comments need to keep pace. The overview at the top ties the click to the scroll alone, storyFlag deserves a word on how long it stays set, and the note on the slide should say that a skip never uses it. The new helpers are private, since nothing outside has a reason to call them, and the existing public methods keep their names and signatures.

A test should pin down clicks at four moments: during the scroll, during the fade-out, in the middle of the pause, and after Solretix exists. The first three should each yield exactly one Solretix, this object at YstopPoint with alpha 1, the story at alpha 0 and ready set. The fourth should change nothing. A run without any click should still pause for a second and ease this object into place, and it should finish with storyFlag false. These steps need a running scene, so a manual pass through the opening is probably the practical form.

@@ -3,7 +3,8 @@
  * texture and waits for the "Initialization" object to report done. It then scrolls a story
  * texture, slides in the Solretix and Logo prefabs, and finally spawns OP_Option. Each frame,
  * Update runs the handler for the current index and then two independent blocks: an eased vertical
- * slide of this object (startMove) and the story scroll with its click-to-skip (storyFlag). The
+ * slide of this object (startMove) and the story scroll and fade-out (storyFlag). While storyFlag
+ * is set, which lasts until Solretix appears, a click skips the rest of the story. The
  * fields percent and timeCount are shared by several states, so each transition resets them before
  * the next state reads them.
  */
@@ -42,6 +43,8 @@
 
 	bool startMove =false;
 	
+	// True from the creation of the story object until Solretix appears, on the skipped and on the
+	// unskipped path alike. A click skips the story only while this is set.
 	private bool storyFlag;
 	
 	private float percent;
@@ -106,7 +109,8 @@
 		}
 		
 		
-		// startMove is set in delay(). percentB grows by deltaTime/2, so the slide from
+		// startMove is set in delay() only. A skip puts this object at YstopPoint directly and
+		// leaves startMove false. percentB grows by deltaTime/2, so the slide from
 		// YStartPoint to YstopPoint takes about two seconds, after which ready becomes true.
 		if(startMove == true){
 			if(percentB < 1){
@@ -120,6 +124,13 @@
 				ready = true;
 			}
 		}	
+		
+		// The click is tested before the scroll and apart from it, so it also counts during the
+		// fade-out and during the pause in delay(). skipStory clears storyFlag, which keeps the
+		// block below from running in the same frame.
+		if(storyFlag == true && Input.GetMouseButtonDown(0)){
+			skipStory();
+		}
 		
 		// The texture offset falls from 1 at a quarter unit per second, so reaching 0.05 takes (1
 		// - 0.05) / 0.25 = 3.8 seconds. After that the story fades out at one alpha unit per
@@ -137,38 +148,6 @@
 				Color finalColor = storyObj.renderer.material.color;
 				finalColor.a = alpha;
 				storyObj.renderer.material.color =  finalColor;
-			}
-			else if(Input.GetMouseButtonDown(0)) {
-				float offsetValue = storyEndOffY;
-				Vector2 temp_textureOffSet = storyObj.renderer.material.mainTextureOffset;
-				temp_textureOffSet.y = offsetValue;
-				storyObj.renderer.material.mainTextureOffset = temp_textureOffSet;
-				
-				
-				int alpha = 0;
-				Color finalColor = storyObj.renderer.material.color;
-				finalColor.a = alpha;
-				storyObj.renderer.material.color =  finalColor;
-				
-				// A skip jumps straight to SolretixIn and bypasses delay(), so this block repeats
-				// delay's setup and also snaps this object to YstopPoint with full alpha instead
-				// of easing it.
-				index = "SolretixIn";
-				movingObj = (GameObject)Instantiate(Resources.Load("Prefab/OP/Solretix",typeof(GameObject)));
-				movingObj.name = "Solretix";
-				percent = 0;
-				
-				float value = YstopPoint;
-				Vector3 temp = transform.position;
-				temp.y = value;
-				transform.position = temp;
-				
-				alpha = 1;
-				finalColor = renderer.material.color;
-				finalColor.a = alpha;
-				this.renderer.material.color =  finalColor;
-				ready = true;
-				storyFlag = false;
 			}
 		}
 		
@@ -271,6 +250,53 @@
 		}
 	}
 	
+	// Cuts the story short. The click can arrive while this object fades in, during the scroll,
+	// during the fade-out or in the pause of delay(), so nothing is assumed about the current state.
+	private void skipStory()
+	{
+		// This object goes straight to its final height with full alpha instead of easing there,
+		// so ready can be set at once.
+		Vector3 finalPosition = transform.position;
+		finalPosition.y = YstopPoint;
+		transform.position = finalPosition;
+		
+		Color finalColor = renderer.material.color;
+		finalColor.a = 1;
+		renderer.material.color =  finalColor;
+		
+		ready = true;
+		startSolretix();
+	}
+	
+	// Closes the story phase: the story is left at its end offset and fully transparent, and
+	// clearing storyFlag stops both the scroll block and the click-to-skip in Update.
+	private void endStory()
+	{
+		storyFlag = false;
+		storyOffY = storyEndOffY;
+		
+		Vector2 endOffset = storyObj.renderer.material.mainTextureOffset;
+		endOffset.y = storyEndOffY;
+		storyObj.renderer.material.mainTextureOffset = endOffset;
+		
+		Color endColor = storyObj.renderer.material.color;
+		endColor.a = 0;
+		storyObj.renderer.material.color =  endColor;
+	}
+	
+	// The only way into SolretixIn, used by delay() and by skipStory. Ending the story here makes
+	// sure that a later click cannot create a second Solretix.
+	private void startSolretix()
+	{
+		endStory();
+		
+		index = "SolretixIn";
+		movingObj = (GameObject)Instantiate(Resources.Load("Prefab/OP/Solretix",typeof(GameObject)));
+		movingObj.name = "Solretix";
+		percent = 0;
+		timeCount = 0;
+	}
+	
 	public virtual void solretixIn()
 	{
 		float startPoint = -39.5f;
@@ -354,12 +380,10 @@
 		timeCount += Time.deltaTime;
 		
 		if(timeCount > 1){
-			index = "SolretixIn";
-			movingObj = (GameObject)Instantiate(Resources.Load("Prefab/OP/Solretix",typeof(GameObject)));
-			movingObj.name = "Solretix";
-			percent = 0;
+			// Without a skip this object still has to travel to YstopPoint, so the slide block in
+			// Update takes over and sets ready when it is done.
+			startSolretix();
 			startMove = true;
-			timeCount = 0;
 		}
 		
 	}
